The class import test rejects three class elements in one fixed order, and the element whose GUID does not match its type always comes last. So the test cannot tell whether the import carries on after that kind of rejection, although its own comment says the import goes on to the next element. Nor does it show that a class rejected twice is logged twice. Cover the same rejected classes in other orders and repeated, with the same strictness about each log entry. All present checks must stay. An import that stops early would otherwise silently skip classes.

The class import test builds a document with three class elements and passes its child nodes to ItemHelper.ImportClassNodes. The first element has no assembly attribute, the second has the guid text "not a guid", and the third is complete but carries a GUID that its type is not expected to match. The test then wants three log entries and checks each one by position. The comment beside the count states the intent: each rejected element is logged once and the import goes on to the next.

That claim is only partly proved. The entries for the second and third elements show that the import goes on after a missing assembly and after an unparsable guid. Nothing follows the GUID mismatch, because it is the last element. If the import gave up right after logging a mismatch, there would still be three entries with the right texts, and the test would pass.

This is the rejection where stopping early seems most likely. Its entry ends with AeXException, and the existing comment says the check happens in autoConfigure, so it probably sits deeper than a simple attribute test. Whether an exception from there is handled per element or for the whole list is exactly what a test should settle. Repetition is a second gap: the three elements all differ, so an import that quietly dropped a second rejection of the same class would go unnoticed too.

The simplest option is to append a fourth element to the existing document. That closes the first gap but shifts the position of the null-list entry, which is checked at index 3, and it makes one long scenario carry yet another meaning. I prefer to leave that scenario as it is and add a theory that takes two elements at a time. A pair is the smallest document in which one rejection can affect another, and a failing case names the two elements involved.

For the pairs to be readable, the three elements need names, so they become the constants NoAssembly, BadGuid and GuidMismatch, with their XML text kept as it is. They have to be constants and not readonly fields because InlineData arguments must be compile-time constants. A small ImportClasses helper wraps whatever elements it gets in a classes root and passes the child nodes on. It concatenates them with nothing in between, as the present string does, so no whitespace can turn into an extra node.

The expected entries have to follow the element and not the index. AssertEntryFor takes an element and a logged call and switches on the constant. The strict parts move there intact: the warning prefix for a missing assembly, the prefix plus "| FormatException" for the bad guid, and the prefix plus "| AeXException" for the mismatch. The endings matter, since an entry for some later failure could plausibly begin with the same "Failed to register item class" text, and only the exception type would tell them apart. An element the switch does not know throws, so a new constant without an expectation cannot pass by accident.

Take GuidMismatch followed by BadGuid, against an import that stops after a mismatch. Under the present lines that order never occurs; the mismatch comes third, the count is 3, and the fault is invisible. Under the new theory the log would hold one entry where two are required, so the count assertion fails at once. With an import that carries on, there are two entries, the first ending in "| AeXException" and the second in "| FormatException", and the case passes.

Now take GuidMismatch twice. If the import remembers a rejected class and stays silent the second time, there is one entry and the case fails. If it treats each element on its own, both entries begin with the same class GUID text and end in "| AeXException". I repeat all three kinds in this way, because each is probably rejected at a different step. The remaining pair, BadGuid before NoAssembly, reverses the first two elements of the present document, so the plain warning is also seen coming after an exception entry.

The expectation that repeated classes are logged each time is an inference from the existing comment, which speaks of exactly one entry per element. It still has to be checked by running the theory. I also assume that a rejected mismatch leaves no state behind that would affect a later import in the same process; this is probably so, since the existing comment places the check before the database is opened.

The original scenario keeps its name, its count of three, its null-list check and the error entry at index 3. It now calls the same two helpers, so both tests share one definition of what a rejection looks like and cannot drift apart. The opening comment describes what the tests cover, so it should mention the other orders and the repetition as well. No new import is needed: Theory and InlineData come from the Xunit namespace, which the Fact attributes already use, and string.Concat and ArgumentOutOfRangeException are in the standard library.

@@ -4,7 +4,8 @@
  * starts with an empty Calls list. The Collection attribute keeps these tests from running
  * alongside other tests that set the same static logger. The tests cover plain forwarding, how
  * AeXReportEvent maps severities to calls, and the log entries ItemHelper.ImportClassNodes writes
- * for class elements it rejects.
+ * for class elements it rejects, first in one fixed document and then in pairs that change the order
+ * or repeat an element.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,13 @@
     [Collection("Brareza.EventLog")]
     public class EventLogTests : IDisposable
     {
+        // Class elements the import rejects. The first has no assembly attribute, the second has a
+        // guid that cannot be parsed, and the third is complete but carries a GUID the type is not
+        // expected to match.
+        private const string NoAssembly = "<class guid='0b1a4c5e-0000-0000-0000-000000000001' type='Brareza.Common.Escaping'/>";
+        private const string BadGuid = "<class guid='not a guid' assembly='Brareza.Common' type='Brareza.Common.Escaping'/>";
+        private const string GuidMismatch = "<class guid='0b1a4c5e-0000-0000-0000-000000000002' assembly='Brareza.Common' type='Brareza.Common.Escaping' replicable='false'/>";
+
         private readonly RecordingEventLog _log = new RecordingEventLog();
 
         public EventLogTests() => EventLog.Logger = _log;
@@ -55,35 +63,67 @@
                 "Profile cat: m16", "Profile cat: m3" }, _log.Calls);
         }
 
+        private static void ImportClasses(params string[] elements)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<classes>" + string.Concat(elements) + "</classes>");
+            ItemHelper.ImportClassNodes(doc.DocumentElement.ChildNodes);
+        }
+
+        // Checks that a logged call is the entry expected for the given rejected element.
+        private static void AssertEntryFor(string element, string call)
+        {
+            switch (element)
+            {
+                case NoAssembly:
+                    Assert.StartsWith("Warning ImportHelper: The specified class element is invalid", call);
+                    break;
+                case BadGuid:
+                    Assert.StartsWith("Exception[1] PlatformInterface.ItemHelper: Failed to register item class:\n<class guid=\"not a guid\"", call);
+                    Assert.EndsWith("| FormatException", call);
+                    break;
+                case GuidMismatch:
+                    // autoConfigure checks the type's GUID against the one given, before opening the database
+                    Assert.StartsWith("Exception[1] PlatformInterface.ItemHelper: Failed to register item class:\n class=0b1a4c5e-0000-0000-0000-000000000002", call);
+                    Assert.EndsWith("| AeXException", call);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element));
+            }
+        }
+
         [Fact]
         public void ClassImportSkipsAndLogsInvalidClassesBeforeAnyDatabaseWork()
         {
-            var doc = new XmlDocument();
-            // The first class element has no assembly attribute, the second has a guid that cannot
-            // be parsed, and the third is complete but carries a GUID the type is not expected to
-            // match.
-            doc.LoadXml("<classes>" +
-                "<class guid='0b1a4c5e-0000-0000-0000-000000000001' type='Brareza.Common.Escaping'/>" +
-                "<class guid='not a guid' assembly='Brareza.Common' type='Brareza.Common.Escaping'/>" +
-                "<class guid='0b1a4c5e-0000-0000-0000-000000000002' assembly='Brareza.Common' type='Brareza.Common.Escaping' replicable='false'/>" +
-                "</classes>");
-
-            ItemHelper.ImportClassNodes(doc.DocumentElement.ChildNodes);
+            ImportClasses(NoAssembly, BadGuid, GuidMismatch);
 
             // Exactly one entry per element, so each rejected element is logged once and the
             // import goes on to the next.
             Assert.Equal(3, _log.Calls.Count);
-            Assert.StartsWith("Warning ImportHelper: The specified class element is invalid", _log.Calls[0]);
-            Assert.StartsWith("Exception[1] PlatformInterface.ItemHelper: Failed to register item class:\n<class guid=\"not a guid\"", _log.Calls[1]);
-            Assert.EndsWith("| FormatException", _log.Calls[1]);
-            // autoConfigure checks the type's GUID against the one given, before opening the database
-            Assert.StartsWith("Exception[1] PlatformInterface.ItemHelper: Failed to register item class:\n class=0b1a4c5e-0000-0000-0000-000000000002", _log.Calls[2]);
-            Assert.EndsWith("| AeXException", _log.Calls[2]);
+            AssertEntryFor(NoAssembly, _log.Calls[0]);
+            AssertEntryFor(BadGuid, _log.Calls[1]);
+            AssertEntryFor(GuidMismatch, _log.Calls[2]);
 
             // A null node list is logged as an error and then thrown, so this is the fourth entry
             // after the three above.
             Assert.Throws<ArgumentNullException>(() => ItemHelper.ImportClassNodes(null));
             Assert.Equal("Error PlatformInterface.ItemHelper: The specified nodes parameter is null", _log.Calls[3]);
         }
+
+        [Theory]
+        [InlineData(BadGuid, NoAssembly)]
+        [InlineData(GuidMismatch, BadGuid)]
+        [InlineData(NoAssembly, NoAssembly)]
+        [InlineData(BadGuid, BadGuid)]
+        [InlineData(GuidMismatch, GuidMismatch)]
+        public void ClassImportLogsEachRejectedClassWhateverComesBeforeIt(string first, string second)
+        {
+            ImportClasses(first, second);
+
+            // A count of 1 would mean the import stopped at the first element or skipped a repeat.
+            Assert.Equal(2, _log.Calls.Count);
+            AssertEntryFor(first, _log.Calls[0]);
+            AssertEntryFor(second, _log.Calls[1]);
+        }
     }
 }
